The virtualizing panel always shows the last item in the viewport, even when only part of it fits, so thumbnails can appear cut off at the edge. Let users of the panel opt to show only whole items at the end. Default behaviour must stay as it is.

ArrangeOverride decides whether a child is past the end of the viewport by comparing only the running length in resultSize with finalSize. The child's own DesiredSize plays no part in that comparison, so a child that starts inside the viewport is shown even if it ends outside it. With a height of 500 and children 200 high, the third child is tested with 400 > 500, which is false. It is therefore shown and runs to 600, so its lower half is cut off.

I add a boolean option, ShowPartialItems, that defaults to true, so the existing result stays the default. It should be a dependency property rather than a plain CLR property, because ThumbnailViewer creates the panel through a FrameworkElementFactory, and a factory can only set values through dependency properties. AffectsArrange is enough as metadata, since the option only influences which children are hidden during arrange. With the option off, the third child above is tested with 400 + 200 > 500 and is hidden, while the second child, at 200 + 200, stays.

Testing each child on its own is not sufficient. With heights 200, 200, 200 and 80, the third child is dropped, but the fourth would give 400 + 80 = 480 and would appear directly after the second, as if the third did not exist. A viewportFull flag declared before the loop therefore stays set once a child fails to fit, and every later child is hidden too. Children before the scroll offset must not set the flag, so they are skipped by the prevOutOfBounds check.

The first shown child needs an exception: if it is 700 high in a viewport of 500, hiding it would leave the panel empty. Requiring a running length above zero keeps it visible. The strict comparison keeps an exact fit, such as two children of 250 in 500, although fractional sizes could in principle add up to slightly more than the viewport. Tests should pin down the default result, the 200, 200, 200, 80 sequence, the oversized first child and the exact fit, in both orientations and with a non-zero scroll offset.

@@ -20,6 +20,19 @@
     /// </summary>
     internal class CustomVirtualizingStackPanel : VirtualizingStackPanel
     {
+        public static readonly DependencyProperty ShowPartialItemsProperty = DependencyProperty.Register(
+            nameof(ShowPartialItems), typeof(bool), typeof(CustomVirtualizingStackPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Whether an item that only partly fits at the end of the viewport is shown. True by default.
+        /// </summary>
+        public bool ShowPartialItems
+        {
+            get => (bool)GetValue(ShowPartialItemsProperty);
+            set => SetValue(ShowPartialItemsProperty, value);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             ItemsControl.GetItemsOwner(this);
@@ -34,6 +47,7 @@
             }
             var generator = ItemContainerGenerator;
 
+            var viewportFull = false;
             var childIndex = 0;
             foreach (UIElement child in Children)
             {
@@ -53,7 +67,17 @@
                     (Orientation == Orientation.Horizontal && resultSize.Width > finalSize.Width)
                     || (Orientation == Orientation.Vertical && resultSize.Height > finalSize.Height);
 
-                var hideChild = prevOutOfBounds || destinationOutOfBounds;
+                // Without partial items, the first child that would be cut off is hidden, and so are
+                // all later ones, so that a smaller child does not take its place. The first shown
+                // child stays visible even if it is larger than the viewport.
+                if (!ShowPartialItems && !prevOutOfBounds)
+                {
+                    viewportFull |= Orientation == Orientation.Vertical
+                        ? resultSize.Height > 0 && resultSize.Height + currentChildSize.Height > finalSize.Height
+                        : resultSize.Width > 0 && resultSize.Width + currentChildSize.Width > finalSize.Width;
+                }
+
+                var hideChild = prevOutOfBounds || destinationOutOfBounds || viewportFull;
 
                 if (Orientation == Orientation.Vertical)
                 {
